The six round-trip targets in the network diagnostics models (ControlSystem, DefaultRouter, Google, DNS, Program and Outlook) each spell out the same optional time, packet loss percent and status. A correction to one does not reach the others, and the explanation of a missing loss reading appears only on Outlook. That shape should be defined and documented once, so that the targets cannot drift apart. All six types must remain distinct, with their present names, property names, property types and null behaviour, so that existing callers and serialized data are unaffected. The only visible difference should be that they have a common parent type.

The six target classes are copies of one another. Outlook, Program, Google, ControlSystem, DNS and DefaultRouter each declare a nullable ushort Time, a nullable float PacketLossPercent and a string Status, in that order and with the same accessors. Nothing in any of the six bodies is particular to its target; only the class name tells them apart.

The comment at the top of the file already admits the cost: they are separate types, so a change to one does not reach the others. That is a warning to the next person about something the language can prevent. If the loss reading ever needs another type, or the time needs a wider one, someone has to make the same change six times, and missing one still compiles.

The drift has already begun, in a mild form. The summary saying that an absent loss reading stays null, and that no range is enforced, sits on Outlook.PacketLossPercent alone. The same is true of the other five, but a reader who arrives at Google or DNS finds nothing and could reasonably suppose that Outlook is special.

I want one abstract class, RoundTripReading, that owns the three properties, with the six targets deriving from it and adding nothing. The summary moves with the property it describes, so it then applies to every target. The header comment has to change as well, because its closing claim about changes not reaching the other types stops being true.

The more drastic choice is to drop the six classes and use a single reading type everywhere. That removes more text, but it breaks any caller that names Google or DNS as a type, for example when constructing one in an object initializer. The type names are public, so I treat them as something other files may rely on and keep them. An empty derived class is a small price for that.

An interface is the other candidate, and it does not solve the problem. Each class would still have to declare all three properties to satisfy it, so the repetition would stay and an interface would be added on top. It would catch a changed type at compile time, but it would not give the documentation or the definition a single home. There is only shared state here and no competing base class, since none of the six derives from anything today, so plain inheritance fits.

I make the parent abstract because a reading without a target has no meaning in this model, and nobody should create one by accident. That places no restriction on the six concrete classes. They keep their implicit public parameterless constructors, which a deserializer probably relies on, and the parent's implicit constructor is reachable from all of them.

Serialization is what I care about most, since these shapes presumably mirror a device's report. The property names, types and public accessors are the same after the move, and serializers normally include inherited public properties. Order deserves a thought too, because some serializers write parent members before a class's own and others do the reverse. Here all three properties move together into one class, in the order Time, PacketLossPercent, Status, and the targets declare nothing themselves, so there is nothing to interleave.

That is also why I stop at these three properties. I could go further and split Status into a still more general parent, but then Status and the two measurements would live at different levels, and their written order would depend on the serializer. Keeping the whole shape at one level avoids that question and leaves a hierarchy one step deep.

Take a Google reading with Time 12, PacketLossPercent 0.5 and Status "OK". Under the present lines those values land in the three properties Google declares itself, and reading them gives 12, 0.5 and "OK". Under the new lines the same assignments reach the properties inherited from RoundTripReading, and reading them gives the same three values. Now take a DNS reading where only Status is supplied, as "Timeout". Today Time and PacketLossPercent are null, and they are still null afterwards, because the types stay nullable and no initializer is introduced.

Source callers should not need to change. An expression such as reading Time from an Outlook instance resolves to the inherited member, and object initializers work with inherited setters. Code that inspects the types by reflection and asks only for members declared directly on Google would now find none. That would be an unusual thing to do with a plain model, but it is worth a quick search of the program. The Ethernet models that index Adapters by number and read IPv4 from the entries are probably working with different types, since the Adapters described in this header are keyed and hold round-trip statistics and wireless details.

The new name also has to be free. RoundTripReading lives in the Diagnostics namespace beside the targets, and I should check that no other file in that namespace already uses it. I keep it public because a public class cannot derive from a less accessible one, and because sharing the parent is useful in itself: code that treats every target alike can accept one parameter type rather than needing six versions.

A test should pin the contract rather than the inheritance. For each of the six targets, it should fill all three properties, serialize the object with whatever serializer the program uses, and compare both the names and the order with what is written today. A second case should deserialize a reading that has only a status, and check that time and loss come back as null and not as 0. Running both over all six types guards against one of them later redeclaring a property and quietly hiding the shared one.

@@ -1,22 +1,33 @@
 /*
  * Network diagnostic shapes. Network maps adapter keys to Adapters, each holding
  * RoundTripStatistics for six targets and Wireless link details, while Ping holds a result and a
- * target as strings. ControlSystem, DefaultRouter, Google, DNS, Program and Outlook share the same
- * shape of optional time, packet loss percent and status, yet they are separate types, so a change
- * to one does not reach the others.
+ * target as strings. ControlSystem, DefaultRouter, Google, DNS, Program and Outlook are separate
+ * types that take their optional time, packet loss percent and status from RoundTripReading, so a
+ * change to that shape is made there once and reaches all six.
  */
 using System.Collections.Generic;
 
 namespace Crestron.Utilities.Models.ObjectComponents.Diagnostics
 {
-    public class Outlook
+    /// <summary>
+    /// The shape shared by every round trip target. The targets derive from it and add nothing, so
+    /// all three properties stay together at one level and keep their order.
+    /// </summary>
+    public abstract class RoundTripReading
     {
+        /// <summary>
+        /// Nullable, so an absent time stays null rather than becoming 0.
+        /// </summary>
         public ushort? Time { get; set; }
         /// <summary>
         /// A nullable float, so an absent loss reading stays null; no range is enforced.
         /// </summary>
         public float? PacketLossPercent { get; set; }
         public string Status { get; set; }
+    }
+
+    public class Outlook : RoundTripReading
+    {
     }
 
     public class Adapters
@@ -46,39 +57,24 @@
         public short Level { get; set; }
     }
 
-    public class Program
+    public class Program : RoundTripReading
     {
-        public ushort? Time { get; set; }
-        public float? PacketLossPercent { get; set; }
-        public string Status { get; set; }
     }
 
-    public class Google
+    public class Google : RoundTripReading
     {
-        public ushort? Time { get; set; }
-        public float? PacketLossPercent { get; set; }
-        public string Status { get; set; }
     }
 
-    public class ControlSystem
+    public class ControlSystem : RoundTripReading
     {
-        public ushort? Time { get; set; }
-        public float? PacketLossPercent { get; set; }
-        public string Status { get; set; }
     }
 
-    public class DNS
+    public class DNS : RoundTripReading
     {
-        public ushort? Time { get; set; }
-        public float? PacketLossPercent { get; set; }
-        public string Status { get; set; }
     }
 
-    public class DefaultRouter
+    public class DefaultRouter : RoundTripReading
     {
-        public ushort? Time { get; set; }
-        public float? PacketLossPercent { get; set; }
-        public string Status { get; set; }
     }
 
     public class RoundTripStatistics
